The constructor of XcaliburSpectralPeakConstraint mixes reading native values with translating the native constraint type, repeats the same assignment for every case, and only implies what unmatched types become. Separate the translation and state that fallback explicitly, with every resulting Type unchanged.

The constructor reads the from, mass range and to values in one statement each, but the type takes a local variable and a switch that fills most of the body. Each of the four cases assigns m_Type and then breaks, so the target of the assignment is written four times. A native type that matches no case falls through the switch without touching m_Type, and only a comment says that Type then holds the enum's default value. The reader has to combine that comment with the absence of a branch to see the full mapping.

I want the mapping to be a function from ion_constraint_types to XcaliburSpecPeakType, with the constructor assigning its result once. A private static method does this: it needs no instance state and no pointer, so it does not have to be unsafe. Merely adding a default branch to the present switch would spell out the fallback, but it would add a fifth assignment and leave the constructor doing two jobs. A lookup table would need its own handling for missing keys, which is more machinery than four cases deserve.

The fallback is where care is needed. Throwing for an unknown type would be a change in behaviour, because construction succeeds today, so the method returns default(XcaliburSpecPeakType). I prefer that to naming a member, since it does not depend on which member holds the zero value. The comment moves to that branch and is reworded to describe a returned value. The native getters are still called in the same order, once each.

For ion_constraint_types.loss, the present switch stores XConstLoss; the new method returns XConstLoss and the constructor stores it. For a value outside the four cases, m_Type is currently never assigned and stays at the default, while afterwards it is assigned that same default. A test should pin down all four pairs plus one unmatched value, checking that the latter gives the default without an exception.

@@ -23,25 +23,28 @@
       m_From = Module1.IonConstraintGetFrom(ionConstraint);
       m_MassRange = Module1.IonConstraintGetMassRange(ionConstraint);
       m_To = Module1.IonConstraintGetTo(ionConstraint);
-      ion_constraint_types type = Module1.IonConstraintGetType(ionConstraint);
-      // Native types without a case leave Type at the enum's default value.
+      m_Type = ToPeakType(Module1.IonConstraintGetType(ionConstraint));
+    }
+
+    private static XcaliburSpecPeakType ToPeakType(ion_constraint_types type)
+    {
       switch (type)
       {
         case ion_constraint_types.normal:
-          m_Type = XcaliburSpecPeakType.XConstNormal;
-          break;
+          return XcaliburSpecPeakType.XConstNormal;
 
         case ion_constraint_types.loss:
-          m_Type = XcaliburSpecPeakType.XConstLoss;
-          break;
+          return XcaliburSpecPeakType.XConstLoss;
 
         case ion_constraint_types.rank:
-          m_Type = XcaliburSpecPeakType.XConstRank;
-          break;
+          return XcaliburSpecPeakType.XConstRank;
 
         case ion_constraint_types.maxmass:
-          m_Type = XcaliburSpecPeakType.XConstMaxmass;
-          break;
+          return XcaliburSpecPeakType.XConstMaxmass;
+
+        // Native types without a case map to the enum's default value.
+        default:
+          return default(XcaliburSpecPeakType);
       }
     }
 
